Sound entries and search arguments that carry no identity still produce matches. An entry whose key is blank goes into the key tables and is found by a blank key; an entry with a null key makes table creation fail. A null key throws on the dictionary search. Searching by a missing clip returns an entry that has no clip, or throws, and a nameless clip matches the first entry. Blank keys and missing or nameless clips should find nothing, unkeyed entries should stay out of the tables, and an entry with a null file should not break a search. Ordinary lookups must stay as they are.

The common thread is that absence is treated as a value. A half-filled row has a blank key, or no clip, or no file, and a search argument can be just as empty. When the two meet, the present comparisons call them equal and hand back a real entry. For a sound lookup that is the worst outcome: the caller asks for nothing in particular and gets a specific entry it never wanted, with nothing to show that the answer is an accident.

The tables come first. CreateTableBGM, CreateTableSE and CreateTableVOICE each loop over their array and add any key that is not present yet. A blank string passes that check, so the first unkeyed entry ends up stored under the empty key. A null key is worse: ContainsKey throws an ArgumentNullException on it, so one bad entry set up from code stops the build partway. Since the field is assigned before the loop, what remains is a partly filled table that looks finished to anyone testing it for null.

The key searches then make that blank entry reachable. The array version of SearchClip compares i.key with key directly, so an empty argument returns the first entry with an empty key, and a null argument returns one with a null key. The dictionary version promises in its comment that a missing key gives null instead of throwing, yet TryGetValue throws when the key itself is null. So the same null argument behaves differently depending on which overload receives it.

That difference matters because the sound manager uses both overloads: it checks whether a table is null, and it calls SearchClip with TBL_BGM and TBL_VOICE as well as with the SE array. The same empty request can therefore hit either path. I want both to answer null for a null or empty key, which is already the answer for an unknown key, so callers should meet no new kind of result.

Take a BGM array with two entries: the first has key "", file "bgm/draft.ogg" and no clip, the second has key "title" and file "bgm/title.ogg". Today CreateTableBGM produces two table entries, searching TBL_BGM with "" returns the draft, and searching it with null throws. With the new lines the table holds only "title", both of those searches return null, and "title" still returns the second entry just as before.

The clip searches have the same flaw in two forms. SearchClipBGM and SearchClipSE compare i.clip with the argument, so null equals the empty clip of the draft entry and the draft comes back. The comment in the BGM method even records this. Unity's equality also treats a destroyed object as null, so a clip that has been destroyed before the search finds the same unrelated entry. A single null check with Unity's operator covers both cases.

The name-based SearchClip fails differently. A null clip throws at clip.name. A clip whose name is empty gives an empty clip_name, and every string contains the empty string, so the first entry in the array wins whatever its file is. With the two entries above, a nameless clip returns the draft today because "bgm/draft.ogg" contains "". Under the new lines the method returns null before the loop starts.

Inside that loop, i.file.ToLower() runs before the check for an empty file, so a null file throws even though the next line clearly means to fall back to the clip's name. I take the raw file first, use the clip's name when the file is null or empty, and lower-case only the string that is finally compared. An entry with neither file nor clip is skipped. That gives the same result as now for an empty file, since an empty string cannot contain a name that has at least one character.

For the tables I prefer one private BuildTable shared by the three categories over repeating a new condition in three nearly identical loops. The rule about which entries qualify is the thing being corrected, and three copies of it could drift apart. The helper keeps the first-entry-wins behaviour for repeated keys and still starts from a new dictionary on each call. It also fills a local table and returns it, so the field is assigned only once the build has finished.

The reference searches get a similar helper, FindByClip, because the BGM and SE loops differ only in the array they walk. I leave the name-based search separate: it deliberately compares substrings and must not be merged with a reference comparison. Tightening its substring rule is tempting, since a short name can match a longer file, but that would alter answers for perfectly valid clips and is a different question from empty input.

Another option is to filter only at table creation and leave the searches alone. That is not enough. The array overload never sees the table, and the dictionary overload is public and accepts any dictionary, including one holding a blank key. Throwing an ArgumentException for blank input is also possible, but these methods already use null to say nothing was found, and an unfilled row is an ordinary state while sounds are being set up, so null fits better.

There is one visible consequence beyond the searches. The dictionaries are public through TBL_BGM, TBL_SE and TBL_VOICE, so code that enumerates them or reads their count no longer sees the unkeyed entry. I think that is right, because a key table has no proper place for something without a key. The entry itself is untouched in its array, and a search by its clip or file can still find it, so no sound data is lost.

I keep the scope to blank identities. An array that is null as a whole, or a null element inside one, still throws in these methods. That is a broken asset rather than an unfilled row, and probably deserves its own decision. Keys made only of spaces also stay valid, since they are distinct strings that somebody may have typed and can look up exactly. The signatures of the public methods stay the same, so existing calls keep compiling.

Tests should pin the empty cases next to the ordinary ones. For each category, a table built from entries with null, empty, "title" and a second "title" key should hold exactly one entry, the first "title". Both key overloads should return null for null and "". The clip searches should return null for a null clip while a clipless entry sits in the array, and for a destroyed one. A nameless clip should return null, and an entry with a null file should still be found through its clip's name.

@@ -63,14 +63,7 @@
 	/// </summary>
 	public void CreateTableBGM()
 	{
-		// Rebuilt from scratch on each call; when keys repeat, the first array entry wins and
-		// later ones are skipped rather than throwing.
-		m_TableBGM = new Dictionary<string, SourceInfo>();
-		foreach (SourceInfo i in BGM)
-		{
-			if (m_TableBGM.ContainsKey(i.key) == false)
-				m_TableBGM.Add(i.key, i);
-		}
+		m_TableBGM = BuildTable(BGM);
 	}
 
 	/// <summary>
@@ -78,22 +71,33 @@
 	/// </summary>
 	public void CreateTableSE()
 	{
-		m_TableSE = new Dictionary<string, SourceInfo>();
-		foreach (SourceInfo i in SE)
-		{
-			if (m_TableSE.ContainsKey(i.key) == false)
-				m_TableSE.Add(i.key, i);
-		}
+		m_TableSE = BuildTable(SE);
 	}
 
 	public void CreateTableVOICE()
 	{
-		m_TableVOICE = new Dictionary<string, SourceInfo>();
-		foreach (SourceInfo i in VOICE)
-		{
-			if (m_TableVOICE.ContainsKey(i.key) == false)
-				m_TableVOICE.Add(i.key, i);
-		}
+		m_TableVOICE = BuildTable(VOICE);
+	}
+
+	/// <summary>
+	/// Builds the key table of one category from its array. The table is made from scratch on
+	/// each call; when keys repeat, the first array entry wins and later ones are skipped rather
+	/// than throwing.
+	/// </summary>
+	private static Dictionary<string, SourceInfo> BuildTable(SourceInfo[] entries)
+	{
+		Dictionary<string, SourceInfo> table = new Dictionary<string, SourceInfo>();
+		foreach (SourceInfo i in entries)
+		{
+			// An entry without a key, such as a row not filled in yet, cannot be asked for by
+			// key, so it stays out of the table.
+			if (string.IsNullOrEmpty(i.key))
+				continue;
+
+			if (table.ContainsKey(i.key) == false)
+				table.Add(i.key, i);
+		}
+		return table;
 	}
 
 	/// <summary>
@@ -104,15 +108,26 @@
 		// Case-insensitive substring match, so clip "Title" matches file "Sound/title_loop.ogg";
 		// the first entry whose file, or its clip's name when file is empty, contains the name is
 		// returned.
+		// A clip that is missing or has no name matches nothing: every string contains the empty
+		// name, so the search would otherwise return whichever entry comes first.
+		if (clip == null || string.IsNullOrEmpty(clip.name))
+			return null;
+
 		string clip_name = clip.name.ToLower();
 
 		foreach (SourceInfo i in tbl)
 		{
-			string file = i.file.ToLower();
-			if (string.IsNullOrEmpty(file) && i.clip != null)
-				file = i.clip.name.ToLower();
-
-			if (file.Contains(clip_name))
+			// An entry without a file is compared by its clip's name; one that has neither is
+			// skipped.
+			string file = i.file;
+			if (string.IsNullOrEmpty(file))
+			{
+				if (i.clip == null)
+					continue;
+				file = i.clip.name;
+			}
+
+			if (file.ToLower().Contains(clip_name))
 				return i;
 		}
 		return null;
@@ -123,6 +138,10 @@
 	/// </summary>
 	public SourceInfo SearchClip(SourceInfo[] tbl, string key)
 	{
+		// A blank key names no entry, so it must not find one whose key is blank as well.
+		if (string.IsNullOrEmpty(key))
+			return null;
+
 		foreach (SourceInfo i in tbl)
 		{
 			if (i.key == key) return i;
@@ -133,7 +152,11 @@
 	public SourceInfo SearchClip(Dictionary<string, SourceInfo> tbl, string key)
 	{
 		SourceInfo info = null;
-		// A missing key gives null instead of throwing.
+		// The dictionary throws on a null key, and a blank key names no entry.
+		if (string.IsNullOrEmpty(key))
+			return null;
+
+		// A key that is not in the table gives null instead of throwing.
 		if (tbl.TryGetValue(key, out info))
 		{
 			return info;
@@ -146,8 +169,21 @@
 	/// </summary>
 	public SourceInfo SearchClipBGM(AudioClip clip)
 	{
-		// Matches by reference, so a null argument returns the first entry with no clip.
-		foreach (SourceInfo i in BGM)
+		return FindByClip(BGM, clip);
+	}
+
+	/// <summary>
+	/// Returns the first entry that holds the given clip itself, not one with a similar name. A
+	/// missing clip never matches, even when an entry has no clip either.
+	/// </summary>
+	private static SourceInfo FindByClip(SourceInfo[] entries, AudioClip clip)
+	{
+		// Unity compares a destroyed clip as equal to null, so this check covers both; without
+		// it either one would return the first entry that has no clip.
+		if (clip == null)
+			return null;
+
+		foreach (SourceInfo i in entries)
 		{
 			if (i.clip == clip)
 				return i;
@@ -188,12 +224,7 @@
 	/// </summary>
 	public SourceInfo SearchClipSE(AudioClip clip)
 	{
-		foreach (SourceInfo i in SE)
-		{
-			if (i.clip == clip)
-				return i;
-		}
-		return null;
+		return FindByClip(SE, clip);
 	}
 
 	/// <summary>
